When a report image that has been scaled down on the page is cropped or resized in the image editor, it comes back at full native size and can push into surrounding content. An edited image should keep the scale it was displayed at before.

When the editor returns a picture whose pixel size has changed, the else branch gives the new Image a RenderSize equal to the editor's Width and Height. The comment there says the shape is resized to those native dimensions. Whatever scale the user had chosen on the page is lost, even though the branch just above deliberately keeps currentSize. So a colour tweak leaves the layout alone, while trimming a few pixels off one edge can make the picture jump to several times its displayed size.

Take an 800 by 600 source shown at 400 by 300 and cropped to 600 by 600. The present lines produce 600 by 600, so the cropped picture is larger than the uncropped one was. With the new lines each axis has a factor of 0.5 and the result is 300 by 300. A picture shown at exactly its native size has a factor of 1 and still ends up at the editor's dimensions.

I could simply reuse currentSize here as well, but that would squeeze the new picture into the old proportions after a crop. Scaling the edited dimensions by displayed over native size keeps both the new proportions and the user's choice. I work out the factor per axis, because the displayed size may have been stretched unevenly; the price is that a quarter turn of an unevenly stretched picture keeps each factor on its page axis instead of turning it with the content. If a displayed or native length is zero or otherwise not positive, that axis falls back to a factor of 1, so the shape cannot collapse to nothing and gets the native length it gets now.

The arithmetic goes into a small static helper, ScaleToDisplayed, next to the click handler. The constructor is not involved, so the transient registration of the service keeps working. Users will notice that deliberately enlarging a picture in the editor now enlarges it relative to its displayed size rather than jumping to full pixels. A test should pin down the half-scale crop, the picture at native size, and a zero displayed size. It still has to be checked that currentSize is read before the handler alters the image's size, which is probably so given how the branch above uses it.

@@ -71,6 +71,17 @@
         return menu;
     }
 
+    /// <summary>
+    /// Size for an edited image, so that it is shown at the same scale as the image it replaces.
+    /// An axis without a usable scale gets the edited native length.
+    /// </summary>
+    private static Size ScaleToDisplayed(Size editedSize, Size nativeSize, Size displayedSize)
+    {
+        var scaleX = displayedSize.Width > 0 && nativeSize.Width > 0 ? displayedSize.Width / nativeSize.Width : 1.0;
+        var scaleY = displayedSize.Height > 0 && nativeSize.Height > 0 ? displayedSize.Height / nativeSize.Height : 1.0;
+        return new Size(editedSize.Width * scaleX, editedSize.Height * scaleY);
+    }
+
     private async void ImagePropertiesMenuItem_OnClick(object sender, RoutedEventArgs e)
     {
         var rdShape = ImageContextMenu.GetClickedElement<RadDiagramShape>();
@@ -129,13 +140,15 @@
             }
             else
             {
-                // If the edit changed the pixel size, the shape is resized to the new native
-                // dimensions.
+                // If the edit changed the pixel size, the shape is resized to the new
+                // dimensions, at the scale the image was displayed at before the edit.
+                var editedSize = new Size(evm.ImageEditorUI.ImageEditor.Image.Width, evm.ImageEditorUI.ImageEditor.Image.Height);
+                var nativeSize = new Size(image.Source.Width, image.Source.Height);
                 imageCopy = new Image
                 {
                     Source = evm.ImageEditorUI.ImageEditor.Image.Bitmap,
-                    // adjust the image size to real size.
-                    RenderSize = new Size(evm.ImageEditorUI.ImageEditor.Image.Width, evm.ImageEditorUI.ImageEditor.Image.Height),
+                    // adjust the image size to the displayed scale.
+                    RenderSize = ScaleToDisplayed(editedSize, nativeSize, currentSize),
                 };
             }
 
